The job tests cover the happy path of each job, but hardly any of the moments where the game has to refuse a key. Nothing checks that the tap which starts play sends no bee, that a tap with no free bee is dropped, or that an early press of the store's close button is ignored. Nothing checks that the store stops selling once the money runs short, or that a capped upgrade stays capped. These refusals are easy to break without any current test failing, so each one should be pinned down alongside the job it belongs to.

The tests drive the scene with key presses and frame counts, then read the UI texts, the jar and the GameManager's lists. For every job they check what happens when the right key comes at the right time. Almost none of them press a key at a moment when the game should refuse it. The exceptions include the space pressed while the store is open, the press of the disabled button 4, the Enter after a loss, the debug keys pressed without cheat and the tap that hides the credits.

The first gap is at the very start. The start-screen test taps once, waits 40 frames and checks that the splash is gone and the jar rests at y 0.5. The next test taps twice and then finds freeBees empty, described as the second space sending the one free bee. So the first tap must not send anything, but no test says so. If that tap both started play and launched the bee, the start-screen test would still pass. I add two assertions after the first tap: freeBees still holds its single bee, and the player text still reads "You: 0". Forty frames with no bee in the air can give no player hit, so "You: 0" is safe.

The second gap is a tap when no bee is free. With two spaces the bee is in flight and freeBees is empty. A third space at that point has nothing to send. The right outcome is that the tap is simply dropped. It must not throw, and it must not be queued so that the bee flies off again as soon as it returns. I write a separate test that presses three spaces at once. It waits for "You: 1" within 50 frames, as the existing test does, then waits 100 more frames. The count must still read "You: 1" and freeBees must hold one bee again. Under today's test, which sends two spaces, the result is "You: 1" and one waiting bee. Under the new one, with three spaces, the expected result is the same. A queued tap would show up as "You: 2" or as an empty list.

The third gap is the store's close button. The store-opening test asserts that buttons[6] starts disabled and is enabled within 101 frames. The comment says this is about two seconds. Every test that closes the store waits those 101 frames first, so no test shows that an early press really is ignored. That matters, because closing the store starts the next round and spends the enemy's upgrades. A close that slipped through early would begin a round the player never chose.

The new test wins a round and presses 6 at once. It then waits 50 frames, confirms the button is still not interactable, and presses 6 again. After both presses the panel must still be open and gamePlaying must be false. The money must be unchanged, and the output must not yet contain "Upgrading Enemy". The closing test asserts that this line appears exactly once in the whole output after the close, so nothing before the close writes it, and its absence here is a fair check. Finally, the test waits 51 more frames, 101 in all as the other tests do. The same press then closes the store and starts play, which proves the earlier refusals came from the delay and not from some other fault.

I use 50 frames as the midpoint rather than something nearer 101 on purpose. The existing comment only promises that the button is enabled within 101 frames, about two seconds. One second in is clearly before that, while 90 frames could plausibly already be past the point where it turns on.

The fourth gap is in the store test itself. It presses "2222", checks that $350 has gone in all, and checks that button 2 is then disabled. It stops there. A disabled button that still bought something would only be caught by luck. So I press 2 a fifth time and assert that the money is still money minus 350. Press is already shown to skip disabled buttons, as the button 4 check does. But the point of the case is the outcome, no fifth purchase, whatever the reason Press gives for skipping it.

The fifth gap is money running short. The store test starts with at least $450 and never buys until it is out of money, so nothing shows what the store does at the bottom. Money going below zero, or a bee appearing for free, is exactly the edge a shop gets wrong. The new test uses the cheat with three m presses, so the round pays at least $150, and wins the round. It then presses 0 for as long as button 0 stays interactable. I bound the loop at 100 presses so that a button that never turns off fails the assertion that follows rather than hanging the run.

Once button 0 is off, the test records the money and the bee count. The money must be at least zero. One more press of 0 must change neither the money nor the bee count, and the money text must still read "$" followed by the same amount. I do not assert that the money ends below 50. Button 0 could in principle turn off for some other limit, such as a cap on bees, and I have not checked that there is none. Never negative and never buying when disabled are the claims that hold either way.

To work the numbers through for that test: three m presses add 150 player hits. The round therefore pays at least $150, and a $50 bee can be bought at least three times. If the round paid exactly $153, three purchases would leave $3 and button 0 should then be off. The extra press would leave "$3" and the same bee count, four since the round starts with the one bee the start-screen test shows. Under the present tests none of this is checked at all.

The last gap is the credits. The credits test shows that the tap which hides the credits sends no bee, with freeBees still single. It does not show that the tap after that behaves normally. A bug that swallowed every later tap while the credits flag lingered would pass it. One more space afterwards must empty freeBees, because the waiting bee is sent.

I keep every new case in the same style as the rest. Each uses Start, Press, Frames, Until, WinRound and Money exactly as the other tests call them, with no reflection beyond what the auto-clicker test already uses and no new imports. New tests sit next to the job they extend: the no-bee tap after the tap test, the early close after the store-opening test, and the money floor after the store-buttons test. That keeps the order of the jobs readable. No existing assertion is loosened or removed.

The file's header comment says the store tests win a round and wait 101 frames before pressing close. That stops being true of the early-close test, so I extend the comment to say that some tests deliberately press keys at moments the game must refuse, and check that nothing changes. None of this changes what any helper does or what any other test expects. It only adds checks on outcomes the existing tests already imply.

@@ -3,7 +3,9 @@
  * scene with key presses and frame counts, then checks the UI texts, the jar's position and
  * velocity, the GameManager's lists and the printed output. A frame is 0.02 s, so 50 frames are
  * one game second, and timeouts read as seconds: 1000 frames are the 20 seconds allowed for a fly
- * attack. The store tests win a round first and wait 101 frames before pressing the close button.
+ * attack. The store tests win a round first and wait 101 frames before pressing the close button,
+ * except where a test checks that an early press is ignored. The edge-case tests press keys at the
+ * moments the game must refuse them, and check that nothing changes.
  */
 using System;
 using System.Linq;
@@ -33,6 +35,9 @@
         Press(" ");
         Frames(40);
         Assert.False(splash.activeSelf);
+        // The tap that starts play sends no bee, so the one free bee is still waiting.
+        Assert.Single(gm.pm.freeBees);
+        Assert.Equal("You: 0", gm.um.currentPlayerHitText.text);
         Assert.Equal(0.5f, Jar.y, 2);
     }
 
@@ -50,6 +55,21 @@
         Assert.True(gm.hj.rb.velocity.x > 1);
         Assert.Contains("sound: glassPing", output.ToString());
         Frames(100);
+        Assert.Equal("You: 1", gm.um.currentPlayerHitText.text);
+        Assert.Single(gm.pm.freeBees);
+    }
+
+    [Fact]
+    public void TapWithNoFreeBeeSendsNothing()
+    {
+        Start();
+        // The third space comes while the only bee is still in flight, so there is no bee to send.
+        Press("   ");
+        Assert.Empty(gm.pm.freeBees);
+        Assert.True(Until(() => gm.um.currentPlayerHitText.text == "You: 1", frames: 50));
+        Frames(100);
+        // The extra tap was dropped, not kept for later: the count stays at one and the bee comes
+        // back to wait.
         Assert.Equal("You: 1", gm.um.currentPlayerHitText.text);
         Assert.Single(gm.pm.freeBees);
     }
@@ -90,6 +110,31 @@
         Press(" ");
         Assert.False(gm.gamePlaying);
         Assert.True(gm.um.panel.activeSelf);
+    }
+
+    [Fact]
+    public void CloseButtonIsIgnoredUntilItsDelayRunsOut()
+    {
+        Start();
+        WinRound();
+        int money = Money;
+        // A close press straight after the win, and another one second later, both come before the
+        // button is enabled, so the store stays open and play does not start.
+        Press("6");
+        Assert.True(gm.um.panel.activeSelf);
+        Assert.False(gm.gamePlaying);
+        Frames(50);
+        Assert.False(gm.um.buttons[6].interactable);
+        Press("6");
+        Assert.True(gm.um.panel.activeSelf);
+        Assert.False(gm.gamePlaying);
+        Assert.DoesNotContain("Upgrading Enemy", output.ToString());
+        Assert.Equal(money, Money);
+        // Once the 101 frames have passed, the same press closes the store.
+        Frames(51);
+        Press("6");
+        Assert.False(gm.um.panel.activeSelf);
+        Assert.True(gm.gamePlaying);
     }
 
     [Fact]
@@ -137,6 +182,30 @@
         Press("2222");
         Assert.Equal(money - 350, Money);
         Assert.False(gm.um.buttons[2].interactable);
+        // A fifth press of the disabled button 2 buys nothing more.
+        Press("2");
+        Assert.Equal(money - 350, Money);
+    }
+
+    [Fact]
+    public void StoreNeverSpendsMoreThanItHas()
+    {
+        Start(cheat: true);
+        // Three m presses make the won round pay at least $150, enough for three $50 bees.
+        Press(" mmm");
+        WinRound();
+        // Buys bees until button 0 turns itself off. The bound stops a button that never turns off
+        // from looping for ever; the assertion after the loop then fails instead.
+        for (int i = 0; i < 100 && gm.um.buttons[0].interactable; i++)
+            Press("0");
+        Assert.False(gm.um.buttons[0].interactable);
+        int money = Money, bees = gm.Bees.Count;
+        Assert.True(money >= 0);
+        // One more press buys nothing and leaves the money as it was.
+        Press("0");
+        Assert.Equal(money, Money);
+        Assert.Equal(bees, gm.Bees.Count);
+        Assert.Equal("$" + money, gm.um.currentMoneyText.text);
     }
 
     [Fact]
@@ -191,6 +260,9 @@
         Assert.False(gm.um.credits.activeSelf);
         // The tap that hides the credits sends no bee.
         Assert.Single(gm.pm.freeBees);
+        // The tap after that is an ordinary one and sends the waiting bee.
+        Press(" ");
+        Assert.Empty(gm.pm.freeBees);
     }
 
     [Fact]
